A SuperBlob's own account of its children goes wrong. Count keeps the number from the last read, offsets linger after children change, and types and offsets chosen while writing are never recorded. Worse, a type-zero child added beside an existing alternate code directory is written under that same slot.

After a read or write, Count and the index entries should match those bytes, including alternate types handed out, which then stay with the child. After adding, replacing or removing a child, Count should follow and all offsets should be zero until the next write. A handed-out slot must never repeat one in use. A rejected read should leave no children, entries or count behind.

The container keeps two parallel lists, blobs and indexes, plus a public Count. Of the three, only the child list is dependable at every moment. Count is assigned in ReadBlobs, straight from the payload, and neither Add, the replacing branch of Set, Remove nor WriteBlobs touches it. A container built in memory with three children therefore reports zero, and one read with two children and then given a third still reports two.

The index entries have the same trouble. Add stores a type and leaves the offset at zero, while entries that came from a read carry the offsets of the old bytes. After one Add the list mixes the two kinds, and nothing tells a reader which offsets still mean something. WriteBlobs then computes the right values, but into local variables: type and offset go to the writer and are forgotten. After a write the index still describes the state before it.

The part that damages output is how WriteBlobs hands out alternate types. The first child with type zero keeps it, and each later one takes the value of undefined, which starts at CodeSignSlotType.AlternateCodeDirectory and counts up. That counter never looks at the types other children already carry. It is sound for a container assembled from nothing but zeros, and unsound for one that was read from a file in which the alternates already have their own types.

Take a container whose entries have types zero and AlternateCodeDirectory, and add one more child with type zero. The present loop leaves the first at zero, writes the second as AlternateCodeDirectory because that is its stored type, and then meets the third. It is the second zero, so it gets the starting value of undefined, AlternateCodeDirectory again. The table now has two entries for one slot, and a lookup by type can reach only one of them.

This is a path the program can well take. CodeSignBlob derives from this class, reads through the base Read, and calls Add with no type, which means zero. Whether it does that on a container that already holds an alternate depends on the signing flow and still has to be checked, but the container should not depend on the answer.

My rule for the whole change is that after Write the object should look as it would if the written bytes were read back. That settles several small questions at once: Count is the number written, the offsets are the ones in the table, and a child that was given an alternate type keeps that type in memory. It also decides how far to go, since everything that makes the index disagree with the bytes falls under it.

For the slots I first collect every type in use and only then hand out alternates, skipping any value already taken. Collecting first matters because the explicit alternate may come after the child that needs a slot. With types zero, zero, AlternateCodeDirectory, a check against earlier entries alone would still collide. In the first example the third child now gets AlternateCodeDirectory + 1, and in this one the second child does. When no explicit alternate exists, the sequence is the same as the present one, so such containers come out byte for byte as before. Two children deliberately added with the same nonzero type are still written as given; only the types this class picks are its responsibility.

Keeping the handed-out type has one consequence worth naming. Today, if a container with two zero-typed children is written, the first is removed and it is written again, the second moves up to zero. Afterwards it stays at its alternate type, exactly as it would had the container been loaded from those bytes. I prefer that to a child whose slot silently depends on how the object came to be. Find can also reach it by the type it was really written with.

The placement moves into its own step that returns a fresh list of entries and leaves the container alone. WriteBlobs writes the table from that list, then the children, and only then stores the list and Count. If some child's Write throws, the index is still what it was before. The check for a missing index moves to the front of that step and keeps its exception and message.

The offset arithmetic stays as it is. For three children whose Calculate gives 40, 30 and 20, the table takes 24 bytes and the count 4, so the offsets are HeaderSize + 28, HeaderSize + 68 and HeaderSize + 98. Those numbers are written today as well; the difference is that indexes holds them afterwards. I considered measuring the bytes each child really writes instead of trusting Calculate, but that changes how children are serialised and is a separate question, so the comment about that assumption stays beside the code.

Between a change and the next write I do not try to keep offsets current. Recomputing them on every Add would call Calculate on children that may still be half built. Zero already means "not placed yet" for an added child, so a change now puts all entries back to zero and sets Count from the list. One small private method does this, called from Add, from the replacing branch of Set, and from Remove. Read calls it too after clearing, because otherwise a second read that ends with Data equal to null would return with empty lists and the previous Count.

Reading has a related gap. ReadBlobs fills indexes completely before it checks any offset or parses any child. With a count of two, a good first offset and a second one past the payload, it throws with Count at two, two entries and a single child. If anyone keeps that object and calls Add, the new child lands at position one, beside the rejected entry, while its own entry goes to position two. Parsing into local lists and storing them once every child is read leaves zero, nothing and nothing instead. The exceptions and their texts do not change, nor do the conditions that raise them.

One alternative is to merge both lists into a single list of pairs, which would make the mismatch impossible. But blobs and indexes are internal fields, so other code in the assembly probably reads them directly, and the merge would not fix the slot collision or the forgotten offsets by itself. I also leave Count a plain field, since turning it into a computed property would refuse any assignment made elsewhere.

Tests should pin the collision in both orders, and check that an all-zero container of three still gets zero, AlternateCodeDirectory and the value after it. A round trip should compare Count and every entry after Write with those of a second container that reads the same bytes, and a second Write should give identical output. Beyond that I want Count and zeroed offsets checked after Add, a replacing Set and Remove, and a read with a bad second offset that throws InvalidDataException and leaves the container empty.

@@ -4,7 +4,9 @@
  * ReadBlobs parses a big-endian count, the index table and each child from that payload. Writing
  * goes the other way: WriteBlobs builds Data from the children, recomputing every offset, and the
  * base class writes it. The blobs and indexes lists run in parallel, so each change to one must be
- * made to the other.
+ * made to the other, and adding, replacing or removing a child must be followed by
+ * OnChildrenChanged. After a Read or a Write, Count and the index entries describe the bytes that
+ * were read or written.
  */
 using System.Runtime.InteropServices;
 using Solid.Common.Extensions;
@@ -17,11 +19,22 @@
   #region Public Structures
   public struct Index
   {
+    /// <summary>
+    /// The slot of the child. When several children have type zero, Write leaves the first at zero
+    /// and stores the alternate slot it picked for each of the others here.
+    /// </summary>
     public uint Type;
+    /// <summary>
+    /// Where the child starts in the bytes last read or written, counted from the start of the
+    /// container. Zero when the children have changed since then.
+    /// </summary>
     public uint Offset;
   }
   #endregion
   #region Public Fields
+  /// <summary>
+  /// The number of children, kept up to date by reading, writing and every change to them.
+  /// </summary>
   public uint Count;
   #endregion
   #region Public Properties
@@ -57,7 +70,8 @@
   #endregion
   #region Public Methods
   /// <summary>
-  /// The Offset stays zero here because WriteBlobs computes all offsets when writing.
+  /// Every Offset is zero afterwards, because a new child moves the others and WriteBlobs computes
+  /// all offsets when writing.
   /// </summary>
   public void Add(Blob b, uint type = 0)
   {
@@ -66,6 +80,7 @@
     {
       Type = type
     });
+    OnChildrenChanged();
   }
   /// <summary>
   /// Replaces only the first child whose magic and type both match; otherwise it appends.
@@ -81,6 +96,8 @@
       if (blobs[i].Magic == b.Magic && indexes[i].Type == type)
       {
         blobs[i] = b;
+        // The replacement may differ in length, which moves every child after it.
+        OnChildrenChanged();
         return;
       }
     }
@@ -143,6 +160,8 @@
     // Clearing first keeps a second Read from appending to children from an earlier one.
     blobs.Clear();
     indexes.Clear();
+    // Resets Count as well, for a read that ends without a payload or is rejected.
+    OnChildrenChanged();
     base.Read(reader);
     if (Data == null)
     {
@@ -158,31 +177,56 @@
       {
         blobs.RemoveAt(i);
         indexes.RemoveAt(i);
+        OnChildrenChanged();
         return;
       }
     }
   }
   #endregion
   #region Private Methods
-  private void ReadBlobs(BinaryReader reader)
-  {
-    Count = reader.ReadUInt32BE();
+  /// <summary>
+  /// Brings Count in line with the children and drops the offsets, which belong to bytes that no
+  /// longer match. They are not recomputed here because a child may still be incomplete.
+  /// </summary>
+  private void OnChildrenChanged()
+  {
+    Count = (uint)blobs.Count;
+    for (var i = 0; i < indexes.Count; i++)
+    {
+      indexes[i] = new Index
+      {
+        Type = indexes[i].Type
+      };
+    }
+  }
+  private List<Index> ReadIndexes(BinaryReader reader)
+  {
+    var count = reader.ReadUInt32BE();
     var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
     // Each index entry needs 8 bytes, so a count larger than the remaining bytes divided by 8
     // cannot be valid.
-    if (Count > remaining / (Marshal.SizeOf(typeof(uint)) * 2))
+    if (count > remaining / (Marshal.SizeOf(typeof(uint)) * 2))
     {
       throw new InvalidDataException("Blob count exceeds the available data");
     }
-    for (var i = 0; i < Count; i++)
-    {
-      indexes.Add(new()
+    var entries = new List<Index>();
+    for (var i = 0; i < count; i++)
+    {
+      entries.Add(new()
       {
         Type = reader.ReadUInt32BE(),
         Offset = reader.ReadUInt32BE()
       });
     }
-    foreach (var index in indexes)
+    return entries;
+  }
+  private void ReadBlobs(BinaryReader reader)
+  {
+    // Entries and children are collected aside and stored together at the end, so a rejected
+    // payload never leaves entries without children.
+    var entries = ReadIndexes(reader);
+    var children = new List<Blob>(entries.Count);
+    foreach (var index in entries)
     {
       // Offsets count from the start of the container, header included, while this reader covers
       // only the payload after the header, so HeaderSize is subtracted.
@@ -194,8 +238,11 @@
       reader.Seek(index.Offset - HeaderSize, SeekOrigin.Begin);
       var blob = new Blob();
       blob.Read(reader);
-      blobs.Add(blob);
-    }
+      children.Add(blob);
+    }
+    blobs.AddRange(children);
+    indexes.AddRange(entries);
+    Count = (uint)entries.Count;
   }
   #endregion
   #region Public Methods
@@ -218,45 +265,87 @@
   }
   #endregion
   #region Private Methods
-  private void WriteBlobs(BinaryWriter writer)
-  {
+  /// <summary>
+  /// Returns the type each child is written with. The first child with type zero keeps zero; later
+  /// ones get AlternateCodeDirectory, then AlternateCodeDirectory + 1, and so on, passing over
+  /// every type that another child already has.
+  /// </summary>
+  private uint[] AssignTypes()
+  {
+    var types = new uint[blobs.Count];
+    var taken = new HashSet<uint>();
+    // All types are collected first, since a child further on may already hold an alternate slot.
+    for (var i = 0; i < types.Length; i++)
+    {
+      types[i] = indexes[i].Type;
+      taken.Add(types[i]);
+    }
+    var alternate = (uint)CodeSignSlotType.AlternateCodeDirectory;
+    var zeroSeen = false;
+    for (var i = 0; i < types.Length; i++)
+    {
+      if (types[i] != 0)
+      {
+        continue;
+      }
+      if (!zeroSeen)
+      {
+        zeroSeen = true;
+        continue;
+      }
+      while (!taken.Add(alternate))
+      {
+        alternate++;
+      }
+      types[i] = alternate;
+    }
+    return types;
+  }
+  /// <summary>
+  /// Works out the index table for the current children without changing the container.
+  /// </summary>
+  private List<Index> PlaceBlobs()
+  {
+    if (blobs.Count > indexes.Count)
+    {
+      throw new ArgumentNullException("Missing index for blob");
+    }
+    var types = AssignTypes();
     // The first child starts after the header, the index table and the count; with two children
     // that is HeaderSize + 16 + 4.
     uint offset = HeaderSize + IndexesSize;
-    writer.WriteUInt32BE((uint)blobs.Count);
     offset += (uint)Marshal.SizeOf(typeof(uint));
-    uint undefined = uint.MaxValue;
+    var placed = new List<Index>(blobs.Count);
     for (var i = 0; i < blobs.Count; i++)
     {
-      if (i >= indexes.Count)
-      {
-        throw new ArgumentNullException("Missing index for blob");
-      }
-      var type = indexes[i].Type;
-      // The first child with type zero keeps zero; later ones get AlternateCodeDirectory, then
-      // AlternateCodeDirectory + 1, and so on.
-      if (type == 0)
-      {
-        if (undefined == uint.MaxValue)
-        {
-          undefined = (uint)CodeSignSlotType.AlternateCodeDirectory;
-        }
-        else
-        {
-          type = undefined;
-          undefined++;
-        }
-      }
-      writer.WriteUInt32BE(type);
-      writer.WriteUInt32BE(offset);
+      placed.Add(new Index
+      {
+        Type = types[i],
+        Offset = offset
+      });
       // This only stays correct if each child's Calculate equals the bytes its Write produces,
-      // since the children are written in the same order below.
+      // since WriteBlobs writes the children in the same order.
       offset += blobs[i].Calculate();
     }
+    return placed;
+  }
+  private void WriteBlobs(BinaryWriter writer)
+  {
+    var placed = PlaceBlobs();
+    writer.WriteUInt32BE((uint)placed.Count);
+    foreach (var index in placed)
+    {
+      writer.WriteUInt32BE(index.Type);
+      writer.WriteUInt32BE(index.Offset);
+    }
     foreach (var blob in blobs)
     {
       blob.Write(writer);
     }
+    // Stored only once every child is written, so a failing child leaves the index as it was.
+    indexes.Clear();
+    indexes.AddRange(placed);
+    Count = (uint)placed.Count;
   }
   #endregion
 }
